Every time a document is sent, a copy of it is saved in a dedicated folder under the user's temp directory, and that copy stays there. The folder keeps growing, and leftover names force later copies of the same document into numbered names. Copies more than a week old should be cleared when a document is next sent. Recent copies must stay, and a leftover that cannot be deleted must not stop the sending.

MakeTempDoc creates its folder on first use, builds a path from the folder and the document's file name, and falls back to a numbered variant if that path is already taken. It ends by returning tempFilePath, and nothing in these lines deletes the copy afterwards. Each send therefore leaves one more file behind, and a document sent often collects a row of numbered siblings. They are full copies of user documents, so the cost is disk space as well as the odd names that recipients probably see.

Deleting the copy right after sending looks simplest, but the path is handed on to another program, which probably reads it on its own schedule, so an immediate delete could pull the file away mid-transfer. Overwriting the earlier copy has the same hazard, and the existing comment says plainly that an earlier copy is not to be overwritten. Clearing by age avoids both problems. I do it at the point where the folder is found to exist already, because a folder just created has nothing to clear, and before the name check, so that a freed name can be used again.

Take a folder holding a Report.cell that was created and last written ten days ago. Today, sending another Report.cell finds the name taken and gets a numbered variant, leaving two files. With the clearing in place the old file goes first, the existence check finds nothing, and the new copy is plainly Report.cell. If the existing file is two days old instead, it stays and the new copy is numbered, just as now. That change of name after a week is the one visible effect besides the smaller folder.

For the age I require both the last write time and the creation time to be older than seven days. If a save ever carries over the write time of the source document, a copy made a minute ago could look years old, and the creation time protects it. A file that is still open elsewhere raises IOException, and a read-only one raises UnauthorizedAccessException; both are caught per file, so one stubborn leftover neither stops the send nor shields the others. A file that vanishes between the listing and the delete is harmless, since File.Delete accepts a missing file. Only files directly in the folder are considered. Listing the folder sits outside the handling, which I accept because the same user has to write there a moment later anyway.

A test should seed the folder with an old file, a recent one, one with an old write time but a fresh creation time, and an old one held open. Only the first should disappear, and the returned path should still point at a new copy. Reusing the plain name once the old copy is gone deserves its own case. The seven-day limit is a judgement on my part, kept as a named constant so it is easy to adjust.

@@ -234,6 +234,8 @@
             string tempRootPath = String.Format("{0}HcellTalkafeTemp", System.IO.Path.GetTempPath());
             if (!System.IO.Directory.Exists(tempRootPath))
                 System.IO.Directory.CreateDirectory(tempRootPath);
+            else
+                RemoveOldTempDocs(tempRootPath); // Before the name check below, so freed names are reused
 
             tempFilePath = String.Format("{0}\\{1}", tempRootPath, fileName);
             // If a file of that name already exists, a numbered variant of the name is used, so an
@@ -262,6 +264,39 @@
             return tempFilePath;
         }
 
+        /// <summary>
+        /// Days a temp copy is kept before a later send removes it.
+        /// </summary>
+        private const int TempDocKeepDays = 7;
+
+        /// <summary>
+        /// Deletes the copies of earlier sends that are older than TempDocKeepDays. A file that
+        /// cannot be deleted is left for a later send.
+        /// </summary>
+        private static void RemoveOldTempDocs(string tempRootPath)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-TempDocKeepDays);
+
+            foreach (string oldFile in System.IO.Directory.GetFiles(tempRootPath))
+            {
+                try
+                {
+                    // Both times must be old: a fresh copy may carry the write time of its source.
+                    if (System.IO.File.GetLastWriteTimeUtc(oldFile) < limit &&
+                          System.IO.File.GetCreationTimeUtc(oldFile) < limit)
+                        System.IO.File.Delete(oldFile);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still in use
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission
+                }
+            }
+        }
+
         #region IDisposable 멤버
 
         /// <summary>
